The VI picker in the Abort VI trigger pane fills its list once and then keeps it, so VIs added to, renamed in or removed from the project afterwards are not reflected while the pane is in use. A stored VI name that the project lacks is selected without being in the list, and with no VIs in the project the picker is disabled even though a name is stored. The list should follow the project and always include the stored name, matching project names regardless of letter case. An empty selection must not erase the stored name or announce a configuration change.

CanExecute fills Choices only while that property is null or empty. Once it holds a single entry, later queries skip the call to GetVIDocumentList and go straight to setting Chosen. The list is therefore a snapshot of the project at the first successful query, although the user can keep working on the project while the pane is open.

The second weakness is the stored name. Chosen is set from the "VINAME" entry without any check that the name occurs in Choices. If the VI has been renamed or deleted since the trigger was configured, the combo box is asked to select something it does not offer. It probably shows a blank selection then, while ButtonDisplayText still returns the old name.

The empty project is the extreme form of the same problem. When GetVIDocumentList yields nothing, CanExecute returns false before it reaches the assignment to Chosen. A trigger that already stores a name then gets a disabled picker, and the command never passes the stored name on. Returning false is right only when there is nothing at all to show.

Take a project with Main.gvi and Filter.gvi and a stored name of Main.gvi. The first query gives the choices Main.gvi and Filter.gvi. The user then adds Log.gvi. Under the present lines the next query finds Choices filled and leaves it alone, so Log.gvi is not picked up, unless the sequence behind Choices happens to be evaluated lazily all the way down, which I would not want to depend on. Under the new lines the query reads three names, sees that they differ from the two offered before, and replaces Choices.

Now take the same project with a stored name of Old.gvi. Today Chosen becomes Old.gvi while Choices holds only Main.gvi and Filter.gvi. With the change the names become Main.gvi, Filter.gvi, Old.gvi, and Chosen is Old.gvi, so the selection exists in the list. If the project has no VIs, the list is just Old.gvi and the command stays enabled. Once the user picks Main.gvi, the following query no longer adds Old.gvi, because it is neither stored nor in the project.

The simplest fix would be to assign Choices on every query. I don't want that, because CanExecute is a query that the shell probably runs often, and a new collection each time could disturb an open drop-down or reset its selection. So the project is read on every query, but Choices is replaced only when the names have really changed. The price is one GetVIDocumentList call per query, and whether that is cheap enough on very large projects still has to be checked.

To detect a change I need the names that were offered last. Reading them back out of the ChoiceCommandParameterChoice objects would rely on members that this code doesn't use, so I keep the names myself. A single field would be wrong if the command were ever presented with more than one parameter object, since refreshing the first would make the second look current. A ConditionalWeakTable keyed by the ChoiceCommandParameter records the names per parameter and does not keep a discarded parameter alive.

The present test for null or empty Choices still has a purpose, because something else could reset the property. OfferChoices therefore skips the assignment only if Choices is non-null, its emptiness agrees with the current names, and the recorded names equal the current ones in order. I record the names before assigning Choices, so that a query triggered by the assignment itself finds the record already up to date.

Letter case needs a decision. File names on Windows are not case sensitive, so a stored main.gvi and a project file Main.gvi are most likely the same VI. Adding main.gvi as an extra entry would show the same VI twice. FindProjectName therefore looks for an exact match first and falls back to an ordinal comparison that ignores case. In this example Chosen becomes Main.gvi, while the stored value stays main.gvi until the user picks something. The exact match comes first so that two names differing only in case still resolve to the right one.

Replacing a list while it is bound has a side effect to guard against. A combo box can report an empty selection when its items change, and OnExecute today writes whatever it gets: a Chosen that is not a string is stored as null, and then ConfigurationChanged is raised. So a refresh could wipe the very name it is meant to preserve. With the change, OnExecute returns early when the picked name is null or empty, so neither the dictionary nor the listeners are touched. A pick with a real name is stored and announced as before, including a repeated pick of the same name.

The stored name is now needed in both ButtonDisplayText and CanExecute, so I put the lookup in a private property, StoredVIName. It returns the "VINAME" value if the key exists and string.Empty otherwise, which is exactly what both places compute now, so the button text doesn't change. An empty or null stored name is never added to the list; it only passes through to Chosen, as it does today.

I considered marking a missing VI in its label, for instance with a suffix saying it isn't in the project. That text would have to be localized, and the strings for this pane come from resources that I can't extend from here. The plain name as both value and label also keeps the entry consistent with the others. Placing it after the project's names leaves their existing order alone.

Some comments have to move with the behaviour. The overview at the top says that CanExecute fills empty choices, and the summary on CanExecute says that it returns false when no .gvi documents are found. Both would be false afterwards, since the list is kept current and a stored name alone is enough to enable the command.

Tests should pin down five cases: a VI added between two queries appears in Choices; two queries over an unchanged project leave the same Choices in place; a stored name outside the project is offered last and is Chosen; with no VIs the command is enabled only when a name is stored; and executing with an empty Chosen leaves TriggerParameters alone and raises no event. A case-only difference, main.gvi against Main.gvi, deserves its own check that no extra entry appears. GetVIDocumentList is called statically with the site, so these tests probably need a site backed by a small project.

@@ -1,14 +1,16 @@
 /*
  * Backs the Abort VI trigger configuration pane with one choice command, shown through a combo box
- * factory. The command's CanExecute fills empty choices with the project's .gvi file names and
- * preselects the stored VI name. OnExecute stores the user's pick under the "VINAME" key and
- * raises ConfigurationChanged. TriggerParameters and ButtonDisplayText both read that same key, so
+ * factory. The command's CanExecute keeps the choices in step with the project's .gvi file names,
+ * adds the stored VI name when the project lacks it, and preselects that name. OnExecute stores
+ * the user's pick under the "VINAME" key and raises ConfigurationChanged; an empty pick is
+ * ignored. TriggerParameters and ButtonDisplayText both read that same key, so
  * the button text and the combo box selection follow whichever name was last chosen or set from
  * outside.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -35,6 +37,11 @@
         /// Holds at most one entry, "VINAME", because the setter and OnExecute write no other key.
         /// </summary>
         private readonly Dictionary<string, string> _triggerParameters;
+        /// <summary>
+        /// The names last offered through each command parameter, used to tell when its choices are
+        /// out of date. Entries go away together with their parameter.
+        /// </summary>
+        private readonly ConditionalWeakTable<ChoiceCommandParameter, string[]> _offeredNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbortVirtualInstrumentTriggerConfigurationPaneContentProvider"/> class.
@@ -42,6 +49,7 @@
         public AbortVirtualInstrumentTriggerConfigurationPaneContentProvider()
         {
             _triggerParameters = new Dictionary<string, string>();
+            _offeredNames = new ConditionalWeakTable<ChoiceCommandParameter, string[]>();
             this._command = new ShellRelayCommand(OnExecute, CanExecute)
             {
                 LabelTitle = LocalizedStrings.AbortVirtualInstrumentTriggerConfigurationUI_SelectVILabel,
@@ -60,10 +68,9 @@
         {
             get
             {
-                string viname;
                 // Empty until a name has been set through TriggerParameters or picked with the
                 // command.
-                return TriggerParameters.TryGetValue("VINAME", out viname) ? viname : string.Empty;
+                return StoredVIName;
             }
         }
 
@@ -123,8 +130,9 @@
         }
 
         /// <summary>
-        /// Returns false for a non-choice parameter or when no .gvi documents are found. Otherwise
-        /// it keeps Chosen in step with the stored name.
+        /// Returns false for a non-choice parameter, or when the project has no .gvi documents and
+        /// no name is stored. Otherwise it keeps Choices in step with the project and Chosen in
+        /// step with the stored name.
         /// </summary>
         private bool CanExecute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
@@ -134,30 +142,96 @@
                 return false;
             }
 
-            // The list is loaded only while Choices is null or empty, so a filled list is kept on
-            // later queries.
-            if (choiceCommandParameter.Choices == null || choiceCommandParameter.Choices.IsEmpty<ChoiceCommandParameterChoice>())
-            {
-                choiceCommandParameter.Choices = VirtualInstrumentTriggerConfigurationHelper.GetVIDocumentList(site).Select(item => new ChoiceCommandParameterChoice(item, label: item));
-                // With no project explorer or no .gvi items the command stays disabled, and the
-                // next query tries the lookup again.
-                if (choiceCommandParameter.Choices.IsEmpty<ChoiceCommandParameterChoice>())
+            // The project is read on every query, so added, renamed and removed VIs are noticed.
+            List<string> names = VirtualInstrumentTriggerConfigurationHelper.GetVIDocumentList(site).ToList();
+            string chosenName = StoredVIName;
+            if (!string.IsNullOrEmpty(chosenName))
+            {
+                string projectName = FindProjectName(names, chosenName);
+                if (projectName == null)
                 {
-                    return false;
+                    // The stored VI is not in the project. It is offered after the project's own
+                    // VIs, so the selection always exists in the list.
+                    names.Add(chosenName);
                 }
-            }
-
-            string viname;
-            // If VINAME holds a stored name, that name becomes Chosen; with no name, Chosen is the
-            // empty string.
-            choiceCommandParameter.Chosen = TriggerParameters.TryGetValue("VINAME", out viname) ? viname : string.Empty;
+                else
+                {
+                    // Chosen has to equal one of the choices, so the project's spelling is used.
+                    chosenName = projectName;
+                }
+            }
+
+            OfferChoices(choiceCommandParameter, names);
+
+            // With no .gvi items and no stored name there is nothing to show. The next query tries
+            // the lookup again.
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            choiceCommandParameter.Chosen = chosenName;
             return true;
         }
 
+        /// <summary>
+        /// The name stored under "VINAME", or the empty string when there is no such entry.
+        /// </summary>
+        private string StoredVIName
+        {
+            get
+            {
+                string viname;
+                return _triggerParameters.TryGetValue("VINAME", out viname) ? viname : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the project's spelling of a stored name, or null when the project lacks the VI. An
+        /// exact match wins over one that differs in letter case.
+        /// </summary>
+        private static string FindProjectName(List<string> projectNames, string storedName)
+        {
+            if (projectNames.Contains(storedName))
+            {
+                return storedName;
+            }
+
+            return projectNames.Find(name => string.Equals(name, storedName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the parameter's choices, but only when they no longer match the given names, so
+        /// that repeated queries do not disturb the combo box.
+        /// </summary>
+        private void OfferChoices(ChoiceCommandParameter parameter, List<string> names)
+        {
+            string[] offeredNames;
+            if (parameter.Choices != null
+                && parameter.Choices.IsEmpty<ChoiceCommandParameterChoice>() == (names.Count == 0)
+                && _offeredNames.TryGetValue(parameter, out offeredNames)
+                && offeredNames.SequenceEqual(names))
+            {
+                return;
+            }
+
+            // Recorded before the assignment, so a query raised by it finds the names up to date.
+            _offeredNames.Remove(parameter);
+            _offeredNames.Add(parameter, names.ToArray());
+            parameter.Choices = names.Select(item => new ChoiceCommandParameterChoice(item, label: item)).ToList();
+        }
+
         private void OnExecute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // Chosen goes through an as-cast, so a choice that isn't a string is stored as null.
-            this._triggerParameters["VINAME"] = (parameter as ChoiceCommandParameter).Chosen as string;
+            string pickedName = (parameter as ChoiceCommandParameter).Chosen as string;
+            // A combo box can report an empty selection while its list is being replaced. That is
+            // not a pick, so the stored name is kept and no change is announced.
+            if (string.IsNullOrEmpty(pickedName))
+            {
+                return;
+            }
+
+            this._triggerParameters["VINAME"] = pickedName;
             // The event is raised after the dictionary update, so listeners read the new VINAME.
             this.NotifyConfigurationChanged(parameter, host, site);
         }
